The sectored pie always begins its first sector at angle zero and lays the remaining sectors out in order of increasing angle. Whoever sets up the control cannot turn the chart or run the sectors the other way, so the layout alone decides which side each description lands on.

Let the control's owner choose the starting angle, in degrees, and whether the order is reversed. Any angle should work, including negative ones and ones beyond a full turn. Segments, markers and descriptions must stay together. Charts that set neither option must look as they do today.

Today the orientation of the pie is fixed by arithmetic. Both rings call Selfgenerate with i * angle plus half of mGapSize as the start and (i + 1) * angle minus half of it as the end, and the marker angle is (i + 0.5f) * angle. Nothing in those expressions can be influenced from outside, so the first sector starts at zero and the later ones follow upward. The descriptions depend on this too, because the quarter is chosen from the same marker angle.

I want two public fields next to the other public references on the component: StartAngle, a float that defaults to 0, and ReverseOrder, a bool that defaults to false. Public fields match how this class already takes its wiring, and they can be set on the prefab or from code. The group that hosts this chart instantiates it from a prefab, calls SetParent and scales RootRef, and it passes no angles, so the defaults have to mean exactly the present layout.

The tempting shortcut is to rotate the chart's root about its Z axis. I reject it because the captions and frames are probably children of that root, so their text would tilt with it, and the quarter would still be chosen from the unturned angle. The turn belongs in the angles themselves, before anything is placed from them.

The three formulas all describe a position counted in sectors: i for one edge, i + 1 for the other and i + 0.5 for the middle. So I put the orientation into one small method, GetSectorAngle, which takes that position, negates it when the order is reversed, multiplies by the sector angle and adds StartAngle. Segments and markers then cannot disagree about where a sector lies. With the defaults it returns the same product as today, plus zero. I prefer this to deriving the middle from the two edges, since a different order of float operations could push a middle that sits right on a quarter limit to the other side.

Reversal has one trap. With negated positions, edge i + 1 has the smaller angle, so passing the edges in index order would hand Selfgenerate a start above its end. GetSectorSpan therefore picks the low edge and the high edge explicitly, and the half gap is still added to the low one and subtracted from the high one. Both rings use the span it returns, so the outer segment no longer repeats the formula.

Wrapping matters most for the quarter. The rule there is above 270 is II, above 180 is III, above 90 is IV, otherwise I, which only makes sense for an angle within one turn. Take four sectors with StartAngle at 60. The last middle is 375, which the bare comparison would label II, although it points the same way as 15 and belongs in I. A negative angle fails the other way: with StartAngle at -60 the first middle is -15, which would fall through to I when it should be II. Mathf.Repeat with 360 gives 15 and 345, and both then land correctly.

For the segments I remove whole turns from both edges together, based on the low edge. Wrapping each edge separately would break a sector that crosses zero, because its end would drop below its start. The end may therefore exceed 360: with StartAngle at 60, the last of four sectors covers 331 to 419. Selfgenerate probably feeds its angles to sine and cosine and does not mind, but that still has to be checked, along with how it places the segment text. Today four sectors never take it past 359.

With default settings and four sectors, the first segment gets 1 to 89 under the present lines and under the new ones, and the marker middles remain 45, 135, 225 and 315. With only ReverseOrder set, the first sector's edges are -90 and 0, which become 271 to 359 after the turn and the gap, and its middle of -45 becomes 315, in quarter II. The last sector then covers 1 to 89 with its middle at 45.

A middle of exactly 90 still goes to I, since the comparison is strict. Turning four sectors by 45 degrees produces middles at 90, 180, 270 and 0, so two captions end up in quarter I. That follows from the existing limits, and I do not want to redefine them here. It is simply something whoever picks an angle should know.

A test should pin the default spans and middles for four sectors first, as that is the compatibility promise. After that I would cover StartAngle at 60 and -60 for the wrapped quarters, 420 giving the same layout as 60, and ReverseOrder keeping every start below its end with the 2 degree gap between neighbours intact. It is also worth checking that the inner and outer segment of a sector receive the same span. Both fields are read while the pie is being built, so their comments should say that a later change shows only after the next setup.

@@ -27,6 +27,18 @@
     public GameObject AdditionalBackgroundPart;
 
     /// <summary>
+    /// Angle in degrees at which the first sector begins. Any value works, including negative ones
+    /// and ones beyond a full turn. It is read while the pie is built, so a change shows after the
+    /// next setup.
+    /// </summary>
+    public float StartAngle = 0f;
+    /// <summary>
+    /// Lays the sectors out in order of decreasing angle from StartAngle instead of increasing. It
+    /// is read while the pie is built, so a change shows after the next setup.
+    /// </summary>
+    public bool ReverseOrder = false;
+
+    /// <summary>
     /// Angular gap in degrees between neighbouring segments; half of it is trimmed from each side
     /// of every segment.
     /// </summary>
@@ -153,10 +165,11 @@
             innerObject.SetActive(true);
             innerObject.SetParent(RootRef, true);
             var innerSegment = innerObject.GetComponent<SectoredPieSegment>();
-            // Segment i spans from i*angle plus half the gap to (i+1)*angle minus half the gap,
-            // e.g. 1 to 89 degrees for the first of four sectors, leaving 2 degrees between
-            // neighbours.
-            innerSegment.Selfgenerate(i * angle + 0.5f * mGapSize, (i + 1) * angle - 0.5f * mGapSize, smoothness);
+            // Both rings share one span per sector, e.g. 1 to 89 degrees for the first of four
+            // sectors in the default orientation.
+            float segmentStart, segmentEnd;
+            GetSectorSpan(i, angle, out segmentStart, out segmentEnd);
+            innerSegment.Selfgenerate(segmentStart, segmentEnd, smoothness);
             innerSegment.Colour = sectors[i].ColorARGB.ToColor();
 
             innerSegment.Text = sectors[i].InnerSectorText;
@@ -170,13 +183,40 @@
                 outerObject.SetActive(true);
                 outerObject.SetParent(RootRef, true);
                 var outerSegment = outerObject.GetComponent<SectoredPieSegment>();
-                outerSegment.Selfgenerate(i * angle + 0.5f * mGapSize, (i + 1) * angle - 0.5f * mGapSize, smoothness);
+                outerSegment.Selfgenerate(segmentStart, segmentEnd, smoothness);
 
                 outerSegment.Text = sectors[i].OuterSectorText;
             }
         }
     }
 
+    /// <summary>
+    /// Angle in degrees of a position counted in sectors from the start of the first one: i is the
+    /// leading edge of sector i, i + 0.5 its middle and i + 1 its trailing edge. StartAngle and
+    /// ReverseOrder are applied here; the result is not wrapped into one turn.
+    /// </summary>
+    private float GetSectorAngle(float position, float angle)
+    {
+        return StartAngle + (ReverseOrder ? -position : position) * angle;
+    }
+
+    /// <summary>
+    /// Span of a sector's segments with half the gap trimmed from each side. The start is always
+    /// the smaller angle, whichever way the sectors run.
+    /// </summary>
+    private void GetSectorSpan(int index, float angle, out float segmentStart, out float segmentEnd)
+    {
+        // In reversed order the trailing edge has the smaller angle.
+        float lowEdge = GetSectorAngle(ReverseOrder ? index + 1 : index, angle);
+        float highEdge = GetSectorAngle(ReverseOrder ? index : index + 1, angle);
+
+        // Whole turns are removed from both edges together, so a sector that crosses zero keeps
+        // its end above its start.
+        float fullTurns = Mathf.Floor(lowEdge / 360f) * 360f;
+        segmentStart = lowEdge - fullTurns + 0.5f * mGapSize;
+        segmentEnd = highEdge - fullTurns - 0.5f * mGapSize;
+    }
+
     private void CreateDescriptions(List<GantSectorContent> sectors)
     {
         float angle = 360f / sectors.Count;
@@ -184,8 +224,8 @@
         for (int i = 0; i < sectors.Count; i++)
         {
             // The marker sits at the sector's mid-angle, e.g. 45, 135, 225 and 315 degrees for
-            // four sectors.
-            float pointAngle = (i + 0.5f) * angle;
+            // four sectors in the default orientation, wrapped into one turn.
+            float pointAngle = Mathf.Repeat(GetSectorAngle(i + 0.5f, angle), 360f);
 
             var pointObject = (GameObject)Instantiate(PimpkaRef);
             pointObject.name = "point " + i;
@@ -200,7 +240,8 @@
             pimpkaScript.Colour = sectors[i].ColorARGB.ToColor();
             // Quarter from the mid-angle: above 270 is II, above 180 is III, above 90 is IV,
             // otherwise I. With four sectors 45 gives I, 135 gives IV, 225 gives III and 315 gives
-            // II, and an angle of exactly 90 stays in I.
+            // II, and an angle of exactly 90 stays in I. The limits rely on the mid-angle being
+            // wrapped into one turn above.
             Quarters quarter = Quarters.I;
             if (pointAngle > 270)
                 quarter = Quarters.II;
